The HDR Light Studio connection writes its file into an Arnold light's texture only if the light qualified when the scene was scanned. The update path checks far less than the scan does. It only confirms that the parameter block exists and that the texmap is a bitmap. If the user has since changed the light's shape, switched its texture off, or moved it to a format other than lat/long, the new HDR image is still written into that light. The update should write only while the light still meets every condition the scan applies. Otherwise it should leave the light as it is.

There are two places in this renderer class that decide whether an Arnold light's texmap belongs to HDR Light Studio. The first is the recursive overload of PopulateEnvHooks. For a node whose evaluated object has the Arnold light class ID, it reads parameter block 0 and applies four nested tests. The shape parameter must be 6 (the skydome). The texmap-enabled parameter must be 1. The format parameter must be 2, which the comment calls lat/long; angular is explicitly unsupported. The texmap itself must be non-null and match the bitmap class ID. Only then is a CEnvHookArnold created and added to AvailableHooks.

The second place is the CEnvHookArnold branch of UpdateEnvHookTexture. It fetches the parameter block again, returns if the block is null, and fetches the texmap. It returns if the texmap is null or not a bitmap. Then it casts to IBitmapTex and calls SetMapName. The existing comment describes this: the block and texmap are looked up again at update time, and only a missing block or a texmap of another class stops the write.

These two rule sets drift apart as soon as the user edits a light after the hooks were populated. The hook keeps a reference to the light object, and the update path rechecks only two of the five conditions. Take a skydome that was hooked with format 2 and a bitmap texmap. The user then switches its format to any value other than 2. When HDR Light Studio sends a new image, the update still finds block 0 and a bitmap texmap, so it writes the lat/long file into a light that now reads it in another mapping. The same happens if the user turns the texmap switch to 0, or changes the shape away from 6. The file name is quietly replaced on a texture the light is no longer using as a skydome. The user sees a renamed bitmap, and possibly a wrong-looking render later. None of this is what the scan would have allowed.

The fix I want is for the update to apply exactly the same qualification as the scan. If the light no longer qualifies, it returns without touching anything, which is what it already does for a missing block. The scan's comment already anticipates that these checks matter in more than one place. CEnvHookArnold.HasValidTextureBound probably repeats most of them, apart from the shape test. Three copies of the same nested conditions invite further drift.

So I will pull the conditions into one protected helper on this class, GetSkydomeBitmapTexmap. It takes a parameter block and returns the texmap if every test passes, or null otherwise. It handles a null block itself, so both callers can hand it the result of GetParamBlock directly. It keeps the same reads as the scan. These are GetInt on the shape, enabled and format parameter IDs, and GetTexmap on the texmap parameter ID, all at time 0 and tab index 0, with the same literal values 6, 1 and 2 and the same MatchClassID against sm_BitmapClassID. Returning the texmap rather than a bool lets the update path reuse it without a second GetTexmap call. I keep the original comments about skydome type and the unsupported angular format inside the helper so the intent stays next to the test.

I considered a simpler route: copy the three missing GetInt checks into UpdateEnvHookTexture. That fixes the symptom but leaves two hand-maintained copies of the same rule in one class. That duplication is exactly how the present gap arose. I also considered calling HasValidTextureBound on the hook. It lives in the hook class, and it probably omits the shape test, so using it would still let a reshaped light through. It would also make the renderer's rule depend on a method whose exact checks I would first have to confirm. A helper in this class, used by both the scan and the update, keeps the rule in one spot and keeps it identical for both.

With the helper, the scan body collapses. It still gets the parameter block from sm_ArnoldLightParamBlockID, and when the helper returns a non-null texmap it creates the CEnvHookArnold and adds it to AvailableHooks, just as before. The class ID check, the null checks on the object state and object, and the recursion into every child remain outside the helper and are unchanged. Traversal order and which nodes get hooks stay the same, because the helper's conditions are the same conjunction the nested ifs expressed. Each former "if equal, go deeper" becomes an "if not equal, return null". The outcome for every combination of values is identical.

In the update branch, the CEnvHookArnoldStd path is untouched and still goes to the base update first. For the light hook, the block is fetched from hookArnold.HookObject with ArnoldLightParamBlockID as today. Then the helper is called, and a null result returns early. After that the cast to IBitmapTex and SetMapName run as before. The comment that claimed only a missing block or a non-bitmap texmap prevents the write becomes false, so I rewrite it to list all the conditions. I also adjust the doc comments on the scan overload and on UpdateEnvHookTexture to say that the checks are shared and applied again before writing. The comment above the cast, which says it is only reached for texmaps matching BitmapClassID, stays accurate because the helper guarantees it.

Two examples show the difference. First, a hooked light that still has shape 6, enabled 1, format 2 and a bitmap texmap. Today the update writes the new filename, and afterwards it does the same, because the helper returns that texmap. Second, the same light after the user sets its texmap-enabled parameter to 0. Today the update finds block 0 and a bitmap texmap and calls SetMapName anyway. Afterwards the helper sees the enabled value is not 1 and returns null, so the method returns and the bitmap keeps its old file name. A format change away from 2 or a shape change away from 6 behaves the same way.

Some edge cases need attention. A hook whose light object has lost block 0 still returns early, now through the helper's null check instead of an inline one. Nothing changes for callers of the public static properties. CEnvHookArnold keeps reading ArnoldLightParamBlockID, ArnoldLightTexmapParamID, ArnoldLightTexmapEnabledParamID, ArnoldLightFormatParamID and BitmapClassID exactly as now, and the plugin still constructs the renderer through the public constructor. The helper is an instance method because MatchClassID is called from instance code here, and I do not want to assume it is static. All reads stay at time 0, matching both the scan and the existing update, so this change does not alter which frame decides qualification.

A test should pin down the five outcomes that the scan and the update now share. It should use a stubbed parameter block with shape 6, enabled 1, format 2 and a bitmap texmap, and check that both a hook is created and the update writes. It should then vary each of shape, enabled and format in turn, and separately swap the texmap for a non-bitmap class. In each of those cases the update must leave the map name unchanged, and a fresh scan must not add a hook. A null block should be covered too, so that both paths stay quiet rather than throwing.

@@ -153,8 +153,9 @@
         /// Depth-first, pre-order scan: each node's object is tested before its children, and
         /// children are visited whether or not the node qualified. A light gets a hook only if its
         /// class ID matches, it has parameter block 0, the shape parameter is 6, the texmap switch
-        /// is 1, the format is 2, and its texmap matches the bitmap class ID. These are the checks
-        /// CEnvHookArnold.HasValidTextureBound repeats, plus the shape test.
+        /// is 1, the format is 2, and its texmap matches the bitmap class ID. These tests live in
+        /// GetSkydomeBitmapTexmap, which UpdateEnvHookTexture applies again before writing;
+        /// CEnvHookArnold.HasValidTextureBound repeats them apart from the shape test.
         /// </summary>
         public void PopulateEnvHooks( IINode iNode, HDRLightStudioConnection3dsMaxPlugin cHdrlsPlugin )
         {
@@ -173,34 +174,13 @@
                     if ( MatchClassID( cid, sm_ArnoldLightClassID ) )
                     {
                         IIParamBlock2 iParamBlock = iObject.GetParamBlock( sm_ArnoldLightParamBlockID );
-                        if ( iParamBlock != null )
+                        if ( GetSkydomeBitmapTexmap( iParamBlock ) != null )
                         {
-                            int iShape = iParamBlock.GetInt( sm_ArnoldLightShapeTypeParamID, 0, 0 );
-
-                            // Check for Skydome Type
-                            if ( iShape == 6 )
-                            {
-                                int iEnabled = iParamBlock.GetInt( sm_ArnoldLightTexmapEnabledParamID, 0, 0 );
-                                if ( iEnabled == 1 )
-                                {
-                                    int iFormat = iParamBlock.GetInt( sm_ArnoldLightFormatParamID, 0, 0 );
-
-                                    // For the moment at least, we don't support 
-                                    // the Angular format...
-                                    if ( iFormat == 2 ) // Mode 2 is LAt / long...
-                                    {
-                                        ITexmap iTexmap = iParamBlock.GetTexmap( sm_ArnoldLightTexmapParamID, 0, 0 );
-                                        if ( iTexmap != null && MatchClassID( iTexmap.ClassID, sm_BitmapClassID ) )
-                                        {
-                                            // Create a new Arnold Light EnvHook
-                                            CEnvHookArnold cEnvHook = new CEnvHookArnold( iObject, iNode, cHdrlsPlugin );
-
-                                            // Add this new Env Hook to our list of available EnvHooks:
-                                            AvailableHooks.Add( cEnvHook );
-                                        }
-                                    }
-                                }
-                            }
+                            // Create a new Arnold Light EnvHook
+                            CEnvHookArnold cEnvHook = new CEnvHookArnold( iObject, iNode, cHdrlsPlugin );
+
+                            // Add this new Env Hook to our list of available EnvHooks:
+                            AvailableHooks.Add( cEnvHook );
                         }
                     }
                 }
@@ -216,7 +196,8 @@
 
         /// <summary>
         /// Handles two hook types and ignores any other: CEnvHookArnoldStd is passed to the base
-        /// update, and CEnvHookArnold is written here. Since CEnvHookArnold does not derive from
+        /// update, and CEnvHookArnold is written here, but only while its light still passes the
+        /// same checks PopulateEnvHooks applied. Since CEnvHookArnold does not derive from
         /// CEnvHookArnoldStd, the order of the two casts does not change which branch runs.
         /// </summary>
         public override void UpdateEnvHookTexture( string strNewFilename, CEnvHookBase hook )
@@ -239,16 +220,11 @@
                 // Get the TexMap of the Light
                 IIParamBlock2 iParamBlock = hookArnold.HookObject.GetParamBlock( ArnoldLightParamBlockID );
                 // The block and texmap are looked up again at update time rather than cached in
-                // the hook; a missing block, or a texmap of another class, makes the call return
-                // with no change.
-                if ( iParamBlock == null )
-                {
-                    return;
-                }
-
-                // Note: we test the bounds of Texmap before assigning
-                ITexmap iTexmap = iParamBlock.GetTexmap( ArnoldLightTexmapParamID, 0, 0 );
-                if ( iTexmap == null || !MatchClassID( iTexmap.ClassID, BitmapClassID ) )
+                // the hook, and the light must still pass every check the scan applied: a block,
+                // skydome shape, texmap switched on, lat/long format and a bitmap texmap. A light
+                // that no longer qualifies makes the call return with no change.
+                ITexmap iTexmap = GetSkydomeBitmapTexmap( iParamBlock );
+                if ( iTexmap == null )
                 {
                     return;
                 }
@@ -261,6 +237,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the light's texmap when the parameter block describes a skydome (shape 6) with
+        /// its texmap switched on (1), the lat/long format (2) and a texmap of the bitmap class;
+        /// otherwise, or for a null block, returns null. All values are read at time 0. Shared by
+        /// the scan and the update so a light hook is only written under the conditions it was
+        /// created under.
+        /// </summary>
+        protected ITexmap GetSkydomeBitmapTexmap( IIParamBlock2 iParamBlock )
+        {
+            if ( iParamBlock == null )
+            {
+                return null;
+            }
+
+            // Check for Skydome Type
+            int iShape = iParamBlock.GetInt( sm_ArnoldLightShapeTypeParamID, 0, 0 );
+            if ( iShape != 6 )
+            {
+                return null;
+            }
+
+            int iEnabled = iParamBlock.GetInt( sm_ArnoldLightTexmapEnabledParamID, 0, 0 );
+            if ( iEnabled != 1 )
+            {
+                return null;
+            }
+
+            // For the moment at least, we don't support
+            // the Angular format...
+            int iFormat = iParamBlock.GetInt( sm_ArnoldLightFormatParamID, 0, 0 );
+            if ( iFormat != 2 ) // Mode 2 is LAt / long...
+            {
+                return null;
+            }
+
+            ITexmap iTexmap = iParamBlock.GetTexmap( sm_ArnoldLightTexmapParamID, 0, 0 );
+            if ( iTexmap == null || !MatchClassID( iTexmap.ClassID, sm_BitmapClassID ) )
+            {
+                return null;
+            }
+
+            return iTexmap;
+        }
+
         #endregion
 
 
